The Win32 structures here are bare field mirrors, so every caller has to know Win32 conventions by heart. Callers must fill in cbSize by hand before querying last input or window info. They must pull the signed wheel delta out of the high word of the hook's mouseData. They must test the raw flag bit to tell injected mouse events from real ones. They must work out rectangle sizes and hit tests with the right-edge-exclusive rule. Getting any of these slightly wrong fails silently. The structures should carry these conventions themselves, while keeping their native layout and existing usage intact.

Each type in this file is a sequential-layout struct whose fields match the native declaration one to one, and that is all it is. POINT and RECT hold two or four ints. MSLLHOOKSTRUCT exposes mouseData and flags as plain uints. LASTINPUTINFO and WINDOWINFO only have a doc comment reminding the reader that cbSize must be set before the call. The knowledge of how to use these values lives in comments at best, and otherwise in whoever writes the next caller.

The program is built around a low-level mouse hook and window lookups. The hook marshals an MSLLHOOKSTRUCT from lParam. Elsewhere, code builds POINTs for GetCursorPos, ScreenToClient and WindowFromPoint, and creates LASTINPUTINFO and WINDOWINFO values to pass by ref to GetLastInputInfo and GetWindowInfo. Each of those sites has to repeat a convention the structure could state once. A forgotten cbSize makes GetWindowInfo or GetLastInputInfo fail and return false, with nothing obviously wrong in the code. Reading mouseData as an unsigned number turns a downward wheel notch into a huge positive value. A hit test written with <= on the right edge claims a pixel that belongs to the neighbouring window.

I want the structs to carry this knowledge without changing what they are on the wire. The important constraint is that properties, methods, constructors and constants add no instance storage. Marshal.SizeOf and the sequential layout therefore stay exactly as they are. PtrToStructure on MSLLHOOKSTRUCT and the by-ref P/Invoke signatures in the user32 and shell32 imports keep working untouched.

For POINT, I add a two-argument constructor so a point can be built in one expression. C# structs always keep the implicit parameterless constructor, so every existing new WIN32Types.POINT() and every out parameter use still compiles.

For RECT, I add Width and Height as right minus left and bottom minus top. I also add a Contains(POINT) that follows the PtInRect rule: left and top are inclusive, right and bottom are exclusive. I considered a Contains that takes two ints, but every point in this program already arrives as a POINT, so taking the struct keeps callers from unpacking it. Take a rectangle of left 10, top 20, right 110, bottom 70. Width is 100 and Height is 50. The point (109, 30) is inside. The point (110, 30) is outside, because 110 is not less than right. Today a caller has to write that comparison itself and can easily use <= instead.

For MSLLHOOKSTRUCT, I decode the two fields a hook most often needs. IsInjected tests the LLMHF_INJECTED bit, value 0x00000001, which lets the hook tell synthesized input from device input. That bit is kept as a private const inside the struct so it does not become part of any public surface. WheelDelta takes the high word of mouseData and reinterprets it as a signed short. I wrap that cast in unchecked so a project built with overflow checking does not throw on negative deltas. With mouseData 0x00780000, the high word is 0x0078 and WheelDelta is 120; today a caller reading mouseData directly sees 7864320. With mouseData 0xFF880000, the high word is 0xFF88 and WheelDelta is -120. A naive shift-and-mask without the short cast would give 65416. The doc comment says the value only means something for the wheel messages, because for XBUTTON messages the same word carries the button number.

For LASTINPUTINFO and WINDOWINFO, I add a static Create() that returns an instance with cbSize already set from Marshal.SizeOf of the struct itself. I chose a factory over a constructor because a struct constructor needs a dummy parameter, and a factory reads clearly at the call site. The field types differ: LASTINPUTINFO.cbSize is int, so the SizeOf result is assigned as is, while WINDOWINFO.cbSize is uint, so it needs a cast. The existing doc comments say cbSize must hold the size before the call. That is still true, so I keep that sentence and add that Create() does this for the caller; I also keep the note on dwTime.

Nothing existing is renamed, reordered or retyped. The Ansi SHFILEINFO stays exactly as it is because its layout must match the shell32 import. Existing callers that fill cbSize themselves still work; they can move to Create() later. A test should check four things: Marshal.SizeOf of every struct is unchanged (8 for LASTINPUTINFO, 60 for WINDOWINFO); Create() puts those same values in cbSize; Contains treats the right and bottom edges as outside; and WheelDelta yields 120 and -120 for the two mouseData values above. It should also check that IsInjected is true for flags 0x1 and false for 0x2, since the lower-integrity bit alone does not set it.

@@ -16,6 +16,12 @@
         {
             public int x;
             public int y;
+
+            public POINT(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -25,6 +31,24 @@
             public int top;
             public int right;
             public int bottom;
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+
+            /// <summary>
+            /// Same rule as PtInRect: left and top edges are inside, right and bottom edges are outside.
+            /// </summary>
+            public bool Contains(POINT point)
+            {
+                return point.x >= left && point.x < right && point.y >= top && point.y < bottom;
+            }
         }
 
         /// <summary>
@@ -38,21 +62,48 @@
             public uint flags;
             public uint time;
             public IntPtr dwExtraInfo;
+
+            private const uint LLMHF_INJECTED = 0x00000001;
+
+            /// <summary>
+            /// True when the event was synthesized (SendInput and the like) rather than coming from a device.
+            /// </summary>
+            public bool IsInjected
+            {
+                get { return (flags & LLMHF_INJECTED) != 0; }
+            }
+
+            /// <summary>
+            /// Signed wheel movement from the high word of mouseData, 120 per notch.
+            /// Only meaningful for WM_MOUSEWHEEL and WM_MOUSEHWHEEL.
+            /// </summary>
+            public short WheelDelta
+            {
+                get { return unchecked((short)(mouseData >> 16)); }
+            }
         }
 
         /// <summary>
-        /// cbSize must hold the structure size before the call; dwTime is the tick count of the
-        /// last input.
+        /// cbSize must hold the structure size before the call; Create() returns an instance with
+        /// it already set. dwTime is the tick count of the last input.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct LASTINPUTINFO
         {
             public int cbSize;
             public uint dwTime;
+
+            public static LASTINPUTINFO Create()
+            {
+                LASTINPUTINFO info = new LASTINPUTINFO();
+                info.cbSize = Marshal.SizeOf(typeof(LASTINPUTINFO));
+                return info;
+            }
         }
 
         /// <summary>
-        /// cbSize must hold the structure size before the call.
+        /// cbSize must hold the structure size before the call; Create() returns an instance with
+        /// it already set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct WINDOWINFO
@@ -67,6 +118,13 @@
             public uint cyWindowBorders;
             public ushort atomWindowType;
             public ushort wCreatorVersion;
+
+            public static WINDOWINFO Create()
+            {
+                WINDOWINFO info = new WINDOWINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO));
+                return info;
+            }
         }
 
         /// <summary>
